The investor information page puts values under the wrong headings when the layout groups differ in length. Each '|' group in the layout string is meant to fill its own caption/value column pair, with rows shared by position. When a later group has more fields than an earlier one, or skips a row an earlier group left short, its caption and value slide left into another group's columns. For example, a field can end up under the first pair of columns. Every field should appear under its own group's columns, with empty cells where a group has nothing for a row.

FillInvestor rebuilds the ListView from operationManager.investorItemInfo.m_strItems. It splits on '|' into groups. For each group j it adds two columns, "项目" and "项目值", and then walks that group's ';'-separated keys with index i. For each key, the loop takes lstInvestors.Items[i] when i is below the item count. Otherwise it leaves item null. Each of the seven known keys then repeats the same pattern. If item is null, it starts a new ListViewItem whose text is the caption. If not, it appends the caption as a subitem. In both cases it appends the value as the next subitem.

The column a pair lands in is decided only by how many subitems the row already has. Nothing ties it to the group index j. That only works when every earlier group reached that row. Two shapes break it.

The first shape is a later group that is longer than the first one. A row it starts gets the caption as its item text, so the pair lands in columns 0 and 1, under the first group's headers.

The second shape is a row that a middle group does not reach. When a later group then extends that row, it appends straight after the last pair that is there, which belongs to an earlier group.

Take "Account|Name;Bank". Group 0 creates row 0 as [Account caption, account]. Group 1 extends row 0 to [Account caption, account, Name caption, name]. Group 1 then finds no row 1 and starts one as [Bank caption, bank]. The Bank pair appears under the first "项目"/"项目值" columns, while its group owns columns 2 and 3.

Now take "Account;Name|Phone|IDNum;Bank". Row 0 becomes Account, Phone and IDNum in columns 0 to 5, which is right. Row 1 becomes [Name caption, name, Bank caption, bank]. Bank sits in columns 2 and 3, under Phone's group, although it belongs to the third group in columns 4 and 5.

The fix is that the pair for group j always starts at subitem index j * 2. This works because ListViewItem keeps its text as subitem 0, and each group before j owns exactly two subitem slots. So before the caption is placed, the row has to be padded with empty strings until SubItems.Count reaches j * 2.

A row that does not exist yet needs special care when j is above 0. It cannot start with the caption as its text. It has to start with an empty text, be padded, and only then receive the caption and value.

With that, "Account|Name;Bank" gives row 1 as ["", "", Bank caption, bank]. The second example gives row 1 as [Name caption, name, "", "", Bank caption, bank]. Row 0 is unchanged in both cases, and so is any layout whose groups all reach the same rows.

I could put the padding into each of the seven key branches. But those branches are already seven copies of the same ten lines, differing only in the key and the value expression, and adding the same loop seven more times invites the copies to drift. Instead, I pull the find-or-start-and-pad logic into one private helper. It takes the row index, the group index, the caption and the value. Each branch shrinks to looking up its ColItemInfo and calling the helper.

The helper also takes over the row lookup, with the same rule as before: reuse Items[row] when row is below Items.Count, otherwise add a new item. So the per-iteration item variable and its lookup go away from the loop. The helper is private, so nothing outside depends on its name.

I considered padding once per row up front, at the top of each inner iteration, for every key whether known or not. That would also create rows for keys the seven branches ignore, putting blank rows into the list where nothing appears today. Placing the padding inside the helper means only known keys touch the list. Unknown keys still add nothing, exactly as the existing comment says.

A key missing from m_htItemInfo still yields a null ColItemInfo. Reading colItemInfo.name to pass to the helper still throws, and the fill still ends at the surrounding catch with the same log text. I leave that as it is, and that comment stays accurate.

Some edge cases need checking. An existing row can never hold more than j * 2 subitems when group j reaches it. Each group adds at most one pair per row, and earlier groups have already padded up to their own start. So the padding loop only ever adds cells and never has to trim.

In group 0, Items[i] cannot exist yet when the inner loop reaches index i. Rows are only created by known keys, so the item count never exceeds the number of known keys before i, which is at most i. That means a new row in group 0 takes the first-group branch, with the caption as the text and the value as subitem 1. This is the same shape the old code built.

If the helper ever did meet an existing row in group 0, it would append after the existing subitems, which is what the old else branch did. A null value, such as a missing Bank on the response, is passed to SubItems.Add just as it is today.

One related weakness remains. An unknown key in an earlier group still shifts which row index the following known keys use, because rows are appended in order rather than created at position i. Fixing that would mean inserting blank rows. That changes what users see for layouts that work today, so I keep row selection exactly as it is and fix only the column placement.

No names that callers use change. The constructor, FillInvestorInfo, FillInvestor, HandleCreated and the public delegate keep their signatures. Callers create the control from the tree-node handler and from the query page tests, and the tests call FillInvestorInfo with an empty InvestorInfoResponseVO. That call path still goes through Invoke into FillInvestor, and it still logs rather than throws if the layout or captions are missing.

The header comment at the top describes the layout format. I extend it by a sentence about each group owning its own column pair and short rows being padded. The inline comments that explained how a row is extended or started, and how the value follows its caption, move into the helper, where that logic now lives.

A test should set m_strItems to "Account|Name;Bank" with captions present in m_htItemInfo and call FillInvestor directly. It should assert that row 1 has four subitems, with the first two empty, the Bank caption at index 2 and the bank value at index 3. A second case with three groups, where the middle group is shorter, should assert that the third group's pair sits at indices 4 and 5 with empty cells at 2 and 3.

@@ -4,6 +4,8 @@
  * handle. The callback waits for that handle and uses Invoke to run FillInvestor on the UI thread.
  * FillInvestor rebuilds the list from the layout string investorItemInfo.m_strItems, where '|'
  * separates groups and ';' separates field keys, and looks up each key's caption in m_htItemInfo.
+ * Each group owns its own caption/value column pair; a row that an earlier group left short is
+ * padded with empty cells so that the pair always lands under its own group's columns.
  */
 using System;
 using System.Drawing;
@@ -85,117 +87,47 @@
 					string[] strCols = splits[j].Split(';');
 					for (int i = 0; i < strCols.Length; i++)
 					{
-						ListViewItem item = null;
-						// A row already made by an earlier group is extended with more subitems;
-						// otherwise a new row is started with the caption.
-						if (i < lstInvestors.Items.Count)
-						{
-							item = lstInvestors.Items[i];
-						}
+						// Each known key hands its caption and value to AddItemPair, which finds or
+						// starts row i and places the pair under group j's columns.
 						// Keys other than the seven handled here add nothing at their position. A
 						// key missing from m_htItemInfo leaves a null whose name access throws,
 						// which ends the whole fill at the catch below.
 						if (strCols[i].Equals("Account"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["Account"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							// The value subitem always follows its caption, keeping the pairs
-							// aligned with the column pairs.
-							item.SubItems.Add(firmID);
+							AddItemPair(i, j, colItemInfo.name, firmID);
 						}
 						if (strCols[i].Equals("Name"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["Name"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.Name);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.Name);
 						}
 
 						if (strCols[i].Equals("Bank"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["Bank"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.Bank);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.Bank);
 						}
 
 						if (strCols[i].Equals("Phone"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["Phone"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.Phone);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.Phone);
 						}
 						if (strCols[i].Equals("IDNum"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["IDNum"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.IDNum);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.IDNum);
 						}
 						if (strCols[i].Equals("AgentPhoneOne"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["AgentPhoneOne"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.AgentPhoneOne);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.AgentPhoneOne);
 						}
 						if (strCols[i].Equals("AgentPhoneTwo"))
 						{
 							ColItemInfo colItemInfo = (ColItemInfo)operationManager.investorItemInfo.m_htItemInfo["AgentPhoneTwo"];
-							if (item == null)
-							{
-								item = new ListViewItem(colItemInfo.name);
-								lstInvestors.Items.Add(item);
-							}
-							else
-							{
-								item.SubItems.Add(colItemInfo.name);
-							}
-							item.SubItems.Add(investorResponseVO.AgentPhoneTwo);
+							AddItemPair(i, j, colItemInfo.name, investorResponseVO.AgentPhoneTwo);
 						}
 					}
 				}
@@ -205,6 +137,44 @@
 				WriteLog.WriteMsg("查询投资人信息错误：" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// 在指定行的指定组列下添加项目及项目值
+		/// </summary>
+		private void AddItemPair(int row, int group, string caption, string value)
+		{
+			// A row already made by an earlier group is extended; otherwise a new row is started.
+			ListViewItem item = null;
+			if (row < lstInvestors.Items.Count)
+			{
+				item = lstInvestors.Items[row];
+			}
+			if (item == null && group == 0)
+			{
+				// A new row in the first group starts with the caption as the item text.
+				item = new ListViewItem(caption);
+				lstInvestors.Items.Add(item);
+				item.SubItems.Add(value);
+				return;
+			}
+			if (item == null)
+			{
+				// A row first reached by a later group starts with an empty item text so the
+				// padding below can move the pair to this group's columns.
+				item = new ListViewItem(string.Empty);
+				lstInvestors.Items.Add(item);
+			}
+			// The item text is subitem 0, so the caption of group j belongs at index j * 2. Rows
+			// that earlier groups did not reach are shorter and are padded with empty cells.
+			while (item.SubItems.Count < group * 2)
+			{
+				item.SubItems.Add(string.Empty);
+			}
+			// The value subitem always follows its caption, keeping the pairs aligned with the
+			// column pairs.
+			item.SubItems.Add(caption);
+			item.SubItems.Add(value);
+		}
+
 		public void HandleCreated()
 		{
 			// Polls every 100 ms, blocking the calling thread, until the handle exists or the
